When field ids are collected for a dashboard item, a measure is accepted in the main data groups. The same measure makes the whole collection throw when it appears as a sort, a conditional format, an extra hint or the enable condition. A measure should contribute its id in all of those places. Types that are truly unsupported there should still throw, but the error should name the type that was actually checked. Expression hints should tolerate missing field ids the same way expressions elsewhere do. Unknown types in the main groups stay ignored, and null-typed sorts still count as plain fields.

The question this code answers for every config item is small: which field ids does the item refer to? The trouble is that the answer is written out five times, once each for the main data groups, the enable condition, the sorts, the conditional formats and the extra hints. The copies have drifted apart. What I want is one answer that all five places share, with the few differences that are deliberate kept visible at the call sites.

The most important drift concerns MEASURE. The switch over the main groups lists FIELD and MEASURE together and adds Properties.Id for both. The other four switches list only FIELD and EXPRESSION, so a MEASURE falls into default and throws ArgumentOutOfRangeException. Nothing about a measure changes when a user sorts or formats by it. It still carries its reference in Properties.Id, and the main groups already read it from there.

Take a main group holding a MEASURE with Id 7, and an enable condition that is also a MEASURE with Id 7. Under the present lines the main pass adds 7, then the switch on isEnableConditional.Type finds no matching case and throws, so the caller gets no ids at all. Under the new lines both passes add 7, and the Distinct at the end of that overload reduces them to a single 7.

The second drift is in the error text. The enable condition, the conditional formats and the hints all switch on the item's own Type, yet the exception interpolates Properties.Type. Those are two separate properties and may disagree. If an item has an unsupported Type while Properties.Type is FIELD, the text says that the realization for FIELD is not present, which is wrong and sends the reader in the wrong direction. If Properties.Type is null, the text names nothing. Only the sorts report the value they really tested.

The third drift is one call in the hints. Their EXPRESSION branch uses AddRange on FieldIds, where every other branch uses TryAddRange. The standard AddRange throws ArgumentNullException for a null argument. TryAddRange is probably the project's null-tolerant variant, going by its name and by how freely it is used here, but that is worth confirming before I rely on it. A hint whose FieldIds is { 3, 5 } gives 3 and 5 either way; only the null case differs.

I could add a MEASURE case to each of the four switches and correct three messages and one call. That would be a smaller change, but it leaves five copies of one rule, and such copies are exactly how the drift came about. The next value type would again have to be remembered in every place. A single private method holding the switch turns these differences into one decision, and the loops around it shrink to one call each.

The method cannot work out the type by itself, because the sources disagree about where it lives. Sorts look at Properties.Type, while everything else looks at Type. I do not want to merge those two, since I have no evidence that both are always filled in, and preferring one over the other could change results for saved dashboards. So each caller passes the type it has always tested, and the method uses that value both to choose the branch and to word the exception. This also guarantees that the text can never again name a different property from the one that was checked.

Sorts have one more peculiarity: a null type means a plain field. That rule belongs to sorts alone, so it should stay with them. Substituting FIELD for null at the sort call keeps it there. A sort with Id 4 and no type adds 4 today and adds 4 afterwards. If I put the null case into the shared method instead, and if an item's own Type can be null, a conditional format or hint without a type would start to pass as a field. Today such an item reaches default and throws, and it should continue to do so.

The main groups differ in the opposite direction: a type they do not know is skipped in silence. That is documented in the summary and callers probably depend on it, as a main group may hold items that refer to no field. The method therefore takes a flag that says whether an unknown type throws. I make throwing the default, because four of the five sources want it, and the main loop turns it off by name so that the exception to the rule is readable where it applies.

An alternative is to have the method return a bool and let callers decide whether to throw. That would put the throw statement back into four places, or require a second wrapper method just to hold it. The flag is less elegant in theory but keeps the exception and its wording in one spot. For a private method with five calls in the same class, that seems the better bargain.

I pass the whole item rather than its Id and FieldIds as separate arguments. Reading Properties.Id at the call site would dereference Properties even for a main item of an ignored type, and such an item might have no Properties at all. Today that item is passed over without touching Properties. With the read inside the matching branch, it is still passed over safely. The elements of all these collections should be assignable to DataConfigItem, which I expect the compiler to confirm straight away.

The order of the result matters a little, because the deduplication keeps the first occurrence of each id. The loops stay where they are and each item is handled in its turn, so ids appear in the same sequence as before for every input that works today. No public signature changes either. What a caller can notice is limited to measures being accepted in the four stricter sources, the corrected text for unsupported types, and the hint with null FieldIds.

The two method summaries need care, since they state the old rule. The first says that only FIELD contributes a single Id from the condition and that any other type except EXPRESSION throws, which stops being true. The second needs to say that sorts, conditional formatting and hints follow the same rule as the main groups, apart from throwing on unknown types. The comment above the sort switch should also speak of the type being passed, as the switch itself is no longer there.

Tests should pin a MEASURE in each of the four places that reject it now, expecting its Id in the result. They should also check an unsupported type in the main groups, which must be ignored, and the same type in a conditional format, which must throw with text naming Type when Properties.Type holds something else. A sort with a null type and an expression hint with null FieldIds complete the set. The last one also settles the open question about TryAddRange, so I would write it first.

@@ -20,8 +20,8 @@
   public static class DashboardItemDataConfigsExtensions
   {
     /// <summary>
-    /// Starts from the ids the other overload collects, then adds the conditional item: a FIELD
-    /// adds its single Id, an EXPRESSION adds its FieldIds, and any other type throws. A null
+    /// Starts from the ids the other overload collects, then adds the conditional item: a FIELD or
+    /// MEASURE adds its Id, an EXPRESSION adds its FieldIds, and any other type throws. A null
     /// conditional is skipped.
     /// </summary>
     public static List<int> GetAllFieldIds(this Dictionary<string, DataConfig> dashboardItemDataConfigs, DataConfigItem isEnableConditional, DataConfigAdditional dataConfigAdditional = null, bool includeFilters = true)
@@ -30,19 +30,7 @@
       res.TryAddRange(dashboardItemDataConfigs.GetAllFieldIds(dataConfigAdditional, includeFilters));
       if (isEnableConditional != null)
       {
-        switch (isEnableConditional.Type)
-        {
-          case ConfigValueType.FIELD:
-            res.Add(isEnableConditional.Properties.Id);
-            break;
-
-          case ConfigValueType.EXPRESSION:
-            res.TryAddRange(isEnableConditional.Properties.FieldIds);
-            break;
-
-          default:
-            throw new ArgumentOutOfRangeException($"Realization for {isEnableConditional.Properties.Type} is not present");
-        }
+        AddFieldIds(res, isEnableConditional, isEnableConditional.Type);
       }
 
       // Deduplicates again because the conditional id may repeat one that is already collected;
@@ -51,9 +39,37 @@
     }
 
     /// <summary>
+    /// Adds the field ids one item refers to: its Id for FIELD and MEASURE, its FieldIds for
+    /// EXPRESSION. The caller passes the type to test, because sorts keep theirs in Properties. Any
+    /// other type throws, or is ignored when throwOnUnknownType is false.
+    /// </summary>
+    private static void AddFieldIds(List<int> res, DataConfigItem item, ConfigValueType? type, bool throwOnUnknownType = true)
+    {
+      switch (type)
+      {
+        case ConfigValueType.FIELD:
+        case ConfigValueType.MEASURE:
+          res.Add(item.Properties.Id);
+          break;
+
+        case ConfigValueType.EXPRESSION:
+          res.TryAddRange(item.Properties.FieldIds);
+          break;
+
+        default:
+          if (throwOnUnknownType)
+          {
+            throw new ArgumentOutOfRangeException($"Realization for {type} is not present");
+          }
+
+          break;
+      }
+    }
+
+    /// <summary>
     /// In the main data groups, FIELD and MEASURE items add their Id and EXPRESSION items add their
-    /// FieldIds; any other type is silently ignored. In the additional sources below, unknown types
-    /// throw instead.
+    /// FieldIds; any other type is silently ignored. Sorts, conditional formatting and extra hints
+    /// follow the same rule, except that unknown types throw there.
     /// </summary>
     public static List<int> GetAllFieldIds(this Dictionary<string, DataConfig> dashboardItemDataConfigs, DataConfigAdditional dataConfigAdditional = null, bool includeFilters = true)
     {
@@ -61,17 +77,7 @@
 
       foreach (var value in dashboardItemDataConfigs.Values.SelectMany(value => value.Data))
       {
-        switch (value.Type)
-        {
-          case ConfigValueType.FIELD:
-          case ConfigValueType.MEASURE:
-            res.Add(value.Properties.Id);
-            break;
-
-          case ConfigValueType.EXPRESSION:
-            res.TryAddRange(value.Properties.FieldIds);
-            break;
-        }
+        AddFieldIds(res, value, value.Type, throwOnUnknownType: false);
       }
 
       // With no additional config there is nothing more to scan, so this returns early.
@@ -97,22 +103,9 @@
       {
         foreach (var dataSort in dataConfigAdditional.DataSort)
         {
-          // Sorts switch on Properties.Type rather than the item's Type, and a null type is
-          // handled as a plain field.
-          switch (dataSort.Properties.Type)
-          {
-            case null:
-            case ConfigValueType.FIELD:
-              res.Add(dataSort.Properties.Id);
-              break;
-
-            case ConfigValueType.EXPRESSION:
-              res.TryAddRange(dataSort.Properties.FieldIds);
-              break;
-
-            default:
-              throw new ArgumentOutOfRangeException($"Realization for {dataSort.Properties.Type} is not present");
-          }
+          // Sorts pass Properties.Type rather than the item's Type, and a null type is handled as
+          // a plain field.
+          AddFieldIds(res, dataSort, dataSort.Properties.Type ?? ConfigValueType.FIELD);
         }
       }
 
@@ -120,19 +113,7 @@
       {
         foreach (var condition in dataConfigAdditional.ConditionalFormatData)
         {
-          switch (condition.Type)
-          {
-            case ConfigValueType.FIELD:
-              res.Add(condition.Properties.Id);
-              break;
-
-            case ConfigValueType.EXPRESSION:
-              res.TryAddRange(condition.Properties.FieldIds);
-              break;
-
-            default:
-              throw new ArgumentOutOfRangeException($"Realization for {condition.Properties.Type} is not present");
-          }
+          AddFieldIds(res, condition, condition.Type);
         }
       }
 
@@ -141,19 +122,7 @@
       {
         foreach (var condition in dataConfigAdditional.ExtraHints.FlatDataConfigs.Values)
         {
-          switch (condition.Type)
-          {
-            case ConfigValueType.FIELD:
-              res.Add(condition.Properties.Id);
-              break;
-
-            case ConfigValueType.EXPRESSION:
-              res.AddRange(condition.Properties.FieldIds);
-              break;
-
-            default:
-              throw new ArgumentOutOfRangeException($"Realization for {condition.Properties.Type} is not present");
-          }
+          AddFieldIds(res, condition, condition.Type);
         }
       }
 
